The ConnectBase test checks what each connection type and override changes, but says little about what should stay as it is. A default connection that always lost its server, or came back unpooled, would slip past the checks on the ordinary connection types. Explicit arguments that leaked into later connections could go unnoticed too, and so could a connection string rule that outlived its context. Please extend the test so that it also pins server and catalog together for the settings-based connections, the password argument, normal pooling, and the return to the configured values once each override is over.

The present checks mostly look at one property at a time. For the ordinary connection types the test compares CurrentDatabase with "PO" and "master", and for Unpooled it reads only the Pooling value. The clear flag is set to false just before, yet none of those three lines looks at DataSource. The server half of the settings strings is therefore unchecked exactly where it ought to come through untouched.

The first example is a ConnectBase that empties the data source whatever the flag says. With the flag at false, the present lines still see "PO" and "master" and pass. Under the new lines the default connection is expected to give srv\PO together with PO, so an empty data source fails at the first check. The admin connection is held to srv\PO and master in the same way, which matches the admin string assigned a few lines above.

Pooling has a similar hole. Asserting that Unpooled yields false proves little if every connection yields false. SqlConnectionStringBuilder reports Pooling as true when the string does not mention it, and the settings string does not, so the default connection should report true. I put that check ahead of the Unpooled one, so the two together show that the connection type makes the difference. ConnectBase probably adds no pooling keyword of its own for the default type, but that still has to be confirmed by running the test. Unpooled also gets its server and catalog checked, because the comment there already says that it uses the default settings string.

The explicit constructor receives "srv2", "other", "sa" and "pw", but the password is never looked at. Reading it from the same parsed string as the user id costs one line. The larger question is whether those arguments stay with their own connection. As a second example, suppose the constructor wrote them into the shared settings. The checks on the explicit connection itself would still pass, since they only ask about that object. A fresh default connection straight afterwards would then give srv2 and other instead of srv\PO and PO, and the new check there catches it.

The rule context has the same one-sided coverage. Inside the using block the catalog is Temp, and the comment says that the rule acts only there, but nothing follows the block to prove it. I add a default connection after the closing brace that expects PO again. The clear flag is still true at that point, so the same check expects an empty data source, which also shows that the flag leaves the catalog alone. Setting the flag back to false and expecting srv\PO then shows that clearing is not sticky. I do not assert which server a connection has inside the context, because how a rule that names only a catalog treats the rest of the string is not something this test establishes.

Nearly all of these checks ask for the same pair, server and catalog, so a small private assertion method keeps them readable and makes it hard to forget one half. The alternative is a separate fact for each override, but each would have to repeat the saving and restoring of three shared settings around its body. Staying inside the existing try block keeps a single finally responsible for that, and the extra flag change is covered because finally puts back the saved value anyway.

The existing expectations all survive: the catalog comparisons move into the paired check, and the user id and Unpooled pooling assertions keep their values. No new using directive is needed, as the parsing relies on the SqlConnectionStringBuilder already in use.

The opening comment has to follow. It describes the overrides only by what they change, so I reword it to say that explicit arguments apply to one connection, that the clear flag keeps the catalog, and that a rule ends with its context.

@@ -1,8 +1,10 @@
 /*
  * Checks that ConnectBase builds its connection strings from the service section of
- * SetupParameters.Default. The default and admin strings give their own catalogs, and Unpooled
- * turns pooling off. Explicit server, database and user arguments override the settings. The clear
- * flag empties the data source, and an open ConnectionStringRuleContext replaces the catalog. The
+ * SetupParameters.Default. The default and admin strings give their own servers and catalogs, and
+ * Unpooled turns off the pooling that the default type keeps. Explicit server, database, user and
+ * password arguments override the settings for that one connection. The clear flag empties the data
+ * source but keeps the catalog, and a ConnectionStringRuleContext replaces the catalog only while
+ * it is open. Each override is followed by a check that the configured values come back. The
  * three settings are saved first and put back in finally, so later tests see the values they had.
  */
 using System.Data.SqlClient;
@@ -34,16 +36,26 @@
                 service.AdminIP_DBConnectionString = "Data Source=srv\\PO;Initial Catalog=master;Integrated Security=True";
                 service.ClearDataSourceInDefaultConnectionString = false;
 
-                Assert.Equal("PO", new ConnectBase().CurrentDatabase);
-                Assert.Equal("master", new ConnectBase(ConnectionType.Admin).CurrentDatabase);
+                var standard = new ConnectBase();
+                AssertTarget("srv\\PO", "PO", standard);
+                // The settings string does not mention pooling, so the SqlClient default of true
+                // applies. Without this the Unpooled check below would prove little.
+                Assert.True(new SqlConnectionStringBuilder(standard.ConnectionString).Pooling);
+                AssertTarget("srv\\PO", "master", new ConnectBase(ConnectionType.Admin));
                 // Unpooled still uses the default settings string but comes back with Pooling set
                 // to false.
-                Assert.False(new SqlConnectionStringBuilder(new ConnectBase(ConnectionType.Unpooled).ConnectionString).Pooling);
+                var unpooled = new ConnectBase(ConnectionType.Unpooled);
+                AssertTarget("srv\\PO", "PO", unpooled);
+                Assert.False(new SqlConnectionStringBuilder(unpooled.ConnectionString).Pooling);
 
                 var other = new ConnectBase("srv2", "other", "sa", "pw", ConnectionType.Default);
                 Assert.Equal("other", other.CurrentDatabase);
                 Assert.Equal("srv2", other.DataSource);
-                Assert.Equal("sa", new SqlConnectionStringBuilder(other.ConnectionString).UserID);
+                var otherSettings = new SqlConnectionStringBuilder(other.ConnectionString);
+                Assert.Equal("sa", otherSettings.UserID);
+                Assert.Equal("pw", otherSettings.Password);
+                // The arguments belong to that one connection. The next one uses the settings again.
+                AssertTarget("srv\\PO", "PO", new ConnectBase());
 
                 service.ClearDataSourceInDefaultConnectionString = true;
                 // Once the flag is true the data source reads as empty, although the default
@@ -55,6 +67,13 @@
                 {
                     Assert.Equal("Temp", new ConnectBase().CurrentDatabase);
                 }
+                // The rule ended with its context, so PO is back. The flag is still true, which
+                // empties the data source but leaves the catalog alone.
+                AssertTarget(string.Empty, "PO", new ConnectBase());
+
+                // Turning the flag off brings the server back for the next connection.
+                service.ClearDataSourceInDefaultConnectionString = false;
+                AssertTarget("srv\\PO", "PO", new ConnectBase());
             }
             finally
             {
@@ -63,5 +82,12 @@
                 service.ClearDataSourceInDefaultConnectionString = previousClear;
             }
         }
+
+        // Checks server and catalog together, so that neither half of the target is forgotten.
+        private static void AssertTarget(string dataSource, string database, ConnectBase connection)
+        {
+            Assert.Equal(dataSource, connection.DataSource);
+            Assert.Equal(database, connection.CurrentDatabase);
+        }
     }
 }
